A person's face image lives in two separate fields: the byte buffer and its length. Nothing ties them together, so code that sets the buffer but forgets the size, or that resets one without the other, leaves an entry whose size does not match its bytes. Callers also have no simple way to ask whether an entry holds an image at all. I want one way to store or drop an image that keeps the buffer and its size in step, and a plain yes/no answer to "does this person have an image?"

Today `SzImageBuf` and `U32ImageSize` are plain pass-through properties over `szImageBuf` and `u32ImageSize`. The summary on `U32ImageSize` already admits that it is not derived from `SzImageBuf` and that callers must set it alongside the buffer. The file header says the same: related fields such as the image buffer and its size have to be filled together. Every caller that touches the image has to remember both assignments. Any path that sets one and skips the other produces a `PersonInfo` whose declared size disagrees with its data. The size probably matters downstream, when the entry is turned into a device structure.

Take a buffer of 1024 bytes assigned through `SzImageBuf` on a fresh object. The buffer holds 1024 bytes, but `U32ImageSize` still reads 0 because nothing updated it. In the opposite direction, one of the view models builds list entries with `info.U32ImageSize = 0;`, which marks "no image" by the size alone. If that object ever carried a buffer, the stale array would still be attached. Neither state is caught anywhere in this class.

The obvious fix would be to make the `SzImageBuf` setter update `u32ImageSize` itself. I am not doing that. Existing callers assign the two properties in their own order, and some may rely on setting the size independently, like the explicit `U32ImageSize = 0` above. Deriving the size silently inside a setter would change what those assignments mean and could depend on assignment order. The header also promises that raw fields pass through unchanged, and I want to keep that promise. So the raw properties stay exactly as they are, and I add explicit operations next to them.

`SetImage(byte[])` stores the array and sets `u32ImageSize` to its `Length` in one call. Given the 1024-byte buffer, it leaves `SzImageBuf` holding that array and `U32ImageSize` at 1024. Given null, it stores null and a size of 0, so there is no separate null path for callers to get wrong. Like the `SzImageBuf` setter, it keeps the caller's array rather than copying it, and the comment says so. If the caller later changes the array's contents, those changes show through. Replacing it with an array of a different length would need another `SetImage`. `ClearImage()` sets the buffer to null and the size to 0, which is the paired reset that the size-only assignment only half does.

`HasImage` is read-only and returns true when `szImageBuf` is non-null and `u32ImageSize` is above 0. I use the size as part of the test because callers already use a size of 0 to mean "no image". A buffer with a zero size should therefore not count. A fresh object gives false. After `SetImage` with the 1024-byte buffer it gives true. After `SetImage(new byte[0])` or `ClearImage()` it gives false. If someone sets only `U32ImageSize = 500` with no buffer, it is false, because the buffer is missing. I deliberately do not require the size to equal the buffer length. That would make `HasImage` double as a consistency check, which is a different question from the one it answers.

Nothing else in the class changes. `U32ImageSize` and `SzImageBuf` keep their getters and setters, so every existing caller compiles and behaves as before, including the explicit `U32ImageSize = 0`. The new members are additive and follow the file's style: `this.`-qualified field access, triple-slash summaries, and braces on their own lines.

The comments need mending because some of them become incomplete. The header's claim that callers must fill the buffer and size together is no longer the only way. It should say that the raw properties still pass through unchanged and that `SetImage` and `ClearImage` handle both fields together, with `HasImage` reporting presence. The summary on `U32ImageSize` should point to `SetImage` as the way to set both at once. The summary on `SzImageBuf` keeps its note about holding the caller's array and adds that `SetImage` assigns it together with the size.

A test should pin down four things. `SetImage` with a 1024-byte array yields `U32ImageSize` 1024, returns the same array instance from `SzImageBuf`, and makes `HasImage` true. `SetImage(null)` yields a null buffer, size 0 and `HasImage` false. `ClearImage()` after a `SetImage` resets both fields and makes `HasImage` false. Setting `SzImageBuf` directly still leaves `U32ImageSize` untouched, so the raw pass-through behaviour stays as it is.

@@ -2,8 +2,9 @@
  * Holds one person's face-library entry, with identity fields, face image data, card and
  * time-period IDs, plus an import error code and file name. Sex converts between the numeric
  * gender code and its label through ComboBoxDicUtil.SexDic, and ErrorInfo turns the stored error
- * code into a message through ErroCodeUtil. Raw fields pass through their properties unchanged, so
- * callers must fill related fields, such as the image buffer and its size, together.
+ * code into a message through ErroCodeUtil. Raw fields pass through their properties unchanged;
+ * SetImage and ClearImage fill the image buffer and its size together, and HasImage reports
+ * whether an image is present.
  */
 using System.Linq;
 using DoorManageToolsClient.Util;
@@ -162,7 +163,8 @@
             }
         }
         /// <summary>
-        /// Not derived from SzImageBuf; callers set it alongside the buffer.
+        /// Not derived from SzImageBuf; callers set it alongside the buffer, or use SetImage to set
+        /// both at once.
         /// </summary>
         public int U32ImageSize
         {
@@ -177,6 +179,7 @@
         }
         /// <summary>
         /// The setter keeps the caller's array itself, so later changes to it show through.
+        /// SetImage assigns it together with U32ImageSize.
         /// </summary>
         public byte[] SzImageBuf
         {
@@ -189,6 +192,36 @@
                 this.szImageBuf = value;
             }
         }
+        /// <summary>
+        /// Stores a face image and sets U32ImageSize to its length in one step. A null buffer
+        /// stores no image and a size of 0. The array itself is kept, as with SzImageBuf.
+        /// </summary>
+        public void SetImage(byte[] imageBuf)
+        {
+            this.szImageBuf = imageBuf;
+            this.u32ImageSize = imageBuf == null ? 0 : imageBuf.Length;
+        }
+
+        /// <summary>
+        /// Drops the face image and resets U32ImageSize to 0.
+        /// </summary>
+        public void ClearImage()
+        {
+            this.szImageBuf = null;
+            this.u32ImageSize = 0;
+        }
+
+        /// <summary>
+        /// True when a buffer is held and U32ImageSize is above 0.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return this.szImageBuf != null && this.u32ImageSize > 0;
+            }
+        }
+
         public string SzGroupID
         {
             get
